When the copy lookup runs for a year, month, KRST and inventory number, it reads only the first matching row and silently ignores any others. Nothing tells the delete and write tasks, or the parent program, whether that row was the only match or just one of several duplicates. So the tasks may work on an arbitrary one of several copies without knowing it. Expose whether more than one row matched, alongside the existing "copy found" flag. It should be readable and settable the same way, including its text form and the field registry. Nothing that happens today should change.

Today the class reads the first row that matches four keys taken from the parent. Those keys are Rok and Mc from tablePrzekazywanieLink13, v_KRST and v_NrInw.S_Indeks. The WHERE filter is an equality on all four, but nothing in it guarantees a single row. DataInitialize checks HasRow(0), copies row 0 into the table columns and sets v_jest_kop to true. The comment right above that check says plainly that any further matching rows are ignored. Besides the row columns, the only thing the rest of the program learns from the lookup is the single flag v_jest_kop.

That is a real gap for this class's own job. KASTRA_kasuj.Provide takes this KASTRA_KOP instance, so the delete task and the write task both work from the flag and the row fields held here. If the table holds two rows for the same year, month, KRST and inventory number, they get whichever row the ordering puts first. They cannot tell that this happened. Neither can the parent, which keeps the instance in TaskKASTRA_KOP after calling Provide and Run. Duplicates mean inconsistent data, and the code that acts on the copy is the right place to decide what to do about them. This class only has to report it.

The data source already answers the question. DataInitialize calls HasRow(0) on DataSource1tableKastra_KOP to decide whether any row matched. HasRow(1) on the same refreshed source tells whether a second one exists. I do not need a new query, a count or any API the file does not already use in exactly that way.

For the shape of the result I follow the one flag the class already exposes. v_jest_kop has a format constant and a virtual Formatv_jest_kop property. It has a backing field and a dirty flag, a setter that marks dirty and raises an update event only on a real change, and a string property that goes through Language.Str and Language.ValBool. It also has a registration in the FieldStack with four delegates. The new flag, v_wiele_kop, gets the same full set. I want the tasks and anything driven through reflect to treat it exactly like v_jest_kop. A bare public bool would skip the dirty tracking and the registry, and that would be the odd one out in this class.

I considered exposing a row count instead of a yes/no flag. A count would need a loop over HasRow with an upper bound, and a numeric string form through Language.Str with a decimal argument. The file never calls Language.Str that way, so I would be guessing at an overload. A Boolean answers the practical question, "is the row I read the only candidate?". It also reuses Language.Str(Boolean, String) and Language.ValBool exactly as the existing flag does. The format constant gets the same "X" as format_v_jest_kop, so both flags are written and parsed alike.

The assignment goes right after the existing null check on DataSource1tableKastra_KOP and before the HasRow(0) branch. Both the found and the not-found branch then see it set, and I need only one line rather than one in each branch. When no row matches, HasRow(1) is false too, so v_wiele_kop comes out false in exactly the case where the else branch clears v_jest_kop. The order matters for event handlers. v_wiele_kop is assigned before v_jest_kop = true. So a handler on eventUpdate_v_jest_kop that fires on a false-to-true change can already read the correct v_wiele_kop.

The comment above that block currently says further matching rows are ignored. That becomes half false, so I reword it. The columns still take only the first row, and whether a second one exists now goes into v_wiele_kop. The summary of DataInitialize gets the same addition. The header comment says the class keeps "a single flag". That is no longer true, so it must describe both flags.

Dirty tracking needs one more line. RowLoadData calls ResetDirty right after DataInitialize so that values set during loading do not count as changes. The setter of v_wiele_kop marks its dirty flag whenever the value changes during loading, just as v_jest_kop's does. So ResetDirty must clear isDirty_v_wiele_kop alongside isDirty_v_jest_kop, and its summary should say "both flags".

Registration goes directly after the v_jest_kop block in RegisterFields, under the name "v-wiele kop", following the "v-jest kop" pattern. It uses the same four delegates: getter, setter through the property, raw setter on the backing field, and dirty reader. The long column sequence comment in RegisterFields is about table columns, not these flags, so it stays accurate.

Edge cases. If DataSource1tableKastra_KOP is null, the whole block is skipped, and neither flag is touched beyond what ResetIdentity does. The new flag keeps its previous value, which on a fresh instance is false. That mirrors how v_jest_kop behaves in the same situation. Because the setter ignores assignments of the current value, repeated lookups with the same outcome raise no event. A lookup that goes from duplicates to a single match raises eventUpdate_v_wiele_kop once with the new value false.

I also leave behaviour alone. I do not make RowInitialize react to v_wiele_kop, and I do not change the order of the tasks or when parent.v_ok_kastra is set. The lookup still returns true from DataInitialize in every case, and the Update calls in Run are untouched. Callers that use Provide, Run, Terminate, CloseForm and ProcessKeys get exactly what they got before. The only visible additions are new public members.

Take Rok 2023, month 5, KRST 491 and inventory number "A-17", with two rows in the table for those keys. Today DataInitialize reads the first row by the order from GetKey(1, true), v_jest_kop becomes true, and the tasks run on that row with no hint of the second. With the new lines the same row is read and v_jest_kop is true, but v_wiele_kop is also true, and v_wiele_kop_String returns the "X"-formatted text of true. With only one matching row, v_wiele_kop is false and everything else is as before. With none, both flags are false and the columns take their defaults as today.

A test should pin down three cases: no match, exactly one match and two matches. It should check both flags after RowLoadData, and check that both dirty flags are false after loading. It should also check that a handler on eventUpdate_v_jest_kop already sees the new v_wiele_kop, and that "v-wiele kop" resolves through reflect for both read and write.

@@ -1,6 +1,8 @@
 /*
- * Reads the first row that matches four key values taken from the parent program, and keeps a
- * single flag, v_jest_kop, that says whether such a row was found. Run puts an ExecutionControl on
+ * Reads the first row that matches four key values taken from the parent program, and keeps two
+ * flags: v_jest_kop, which says whether such a row was found, and v_wiele_kop, which says whether
+ * more than one row matched, so that the row read is not the only candidate. Run puts an
+ * ExecutionControl on
  * FormStack.Stack and builds the query in InitDatabase. It then loops on RowLoadData, which fills
  * the row columns through DataInitialize and sets the flag before RowInitialize acts on it. When
  * the flag is true, the two task objects are created and run in turn, each given this instance;
@@ -35,6 +37,12 @@
 		private const String format_v_jest_kop = "X";
 		
 		/// <summary>
+		/// Format code for the text form of v_wiele_kop, kept the same as format_v_jest_kop so both
+		/// flags are written and parsed alike.
+		/// </summary>
+		private const String format_v_wiele_kop = "X";
+		
+		/// <summary>
 		/// Created anew on each Run and kept on FormStack.Stack for the length of the loop.
 		/// RowLoadData reads and writes its CurrentDataRow to decide when the loop ends.
 		/// </summary>
@@ -55,6 +63,17 @@
 		/// each row load, so it marks only changes made after loading.
 		/// </summary>
 		public Boolean isDirty_v_jest_kop;
+		
+		/// <summary>
+		/// Backing store for v_wiele_kop. Writing it directly skips the dirty flag and the update
+		/// event.
+		/// </summary>
+		public Boolean field_v_wiele_kop;
+		/// <summary>
+		/// Set only when the v_wiele_kop setter sees a changed value. ResetDirty clears it together
+		/// with isDirty_v_jest_kop after each row load.
+		/// </summary>
+		public Boolean isDirty_v_wiele_kop;
 		
 		[ParentProgram(false, true)] public DordeTo_z_kopii_MILARO parent;
 		
@@ -160,6 +179,65 @@
 		public event EventHandler eventUpdate_v_jest_kop;
 		#endregion
 		
+		#region v_wiele_kop
+		/// <summary>
+		/// Format code for the text form of v_wiele_kop. Virtual for the same reason as
+		/// Formatv_jest_kop.
+		/// </summary>
+		public virtual String Formatv_wiele_kop
+		{
+			get { return format_v_wiele_kop; }
+		}
+		
+		/// <summary>
+		/// True when the query for the parent's four key values returned more than one row. Only
+		/// the first of them is copied into the table columns, so the tasks can check this flag
+		/// before relying on that row being the only copy.
+		/// </summary>
+		public virtual Boolean v_wiele_kop
+		{
+			get
+			{
+				return field_v_wiele_kop;
+			}
+			set
+			{
+				// Same rule as v_jest_kop: only a real change marks the field dirty and raises
+				// eventUpdate_v_wiele_kop, with this instance as sender and null arguments.
+				if (field_v_wiele_kop != value)
+				{
+					field_v_wiele_kop = value;
+					isDirty_v_wiele_kop = true;
+					if (eventUpdate_v_wiele_kop != null) { eventUpdate_v_wiele_kop(this, null); }
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Text form of v_wiele_kop, using format_v_wiele_kop in both directions. The setter goes
+		/// through the v_wiele_kop property, so a parsed value that differs is marked dirty and
+		/// raises the event.
+		/// </summary>
+		public virtual String v_wiele_kop_String
+		{
+			get
+			{
+				return Language.Str(v_wiele_kop, format_v_wiele_kop);
+			}
+			
+			set
+			{
+				v_wiele_kop = Language.ValBool(value, format_v_wiele_kop, null, false);
+			}
+		}
+		
+		/// <summary>
+		/// Raised from the v_wiele_kop setter after the new value is stored, so handlers already
+		/// see the new value.
+		/// </summary>
+		public event EventHandler eventUpdate_v_wiele_kop;
+		#endregion
+		
 		#endregion
 		
 		#region METHODS
@@ -180,6 +258,13 @@
 			delegate(Object val) { v_jest_kop = (Boolean)val; },
 			delegate(Object val) { field_v_jest_kop = (Boolean)val; },
 			delegate() { return isDirty_v_jest_kop; } );
+			
+			// The second flag is registered with the same four kinds of accessor.
+			reflect.Register("v-wiele kop", null,  typeof(Boolean),
+			delegate() { return v_wiele_kop; },
+			delegate(Object val) { v_wiele_kop = (Boolean)val; },
+			delegate(Object val) { field_v_wiele_kop = (Boolean)val; },
+			delegate() { return isDirty_v_wiele_kop; } );
 			
 			// The same column sequence appears in four places: these registrations, the SetFields
 			// list in InitDatabase, the Read calls and the default assignments in DataInitialize.
@@ -296,12 +381,13 @@
 		
 		#region ResetDirty
 		/// <summary>
-		/// Clears the dirty state of the flag and of the table columns. RowLoadData calls it right
-		/// after DataInitialize, so values set during loading do not count as changes.
+		/// Clears the dirty state of both flags and of the table columns. RowLoadData calls it
+		/// right after DataInitialize, so values set during loading do not count as changes.
 		/// </summary>
 		private void ResetDirty()
 		{
 			isDirty_v_jest_kop = false;
+			isDirty_v_wiele_kop = false;
 			
 			tableKastra_KOPLink1.ResetDirty();
 		}
@@ -514,7 +600,8 @@
 		/// <summary>
 		/// Refreshes the query with the parent's current key values and copies row 0 of the result
 		/// into the table columns, setting v_jest_kop to true. If no row matches, every column gets
-		/// its default and v_jest_kop becomes false.
+		/// its default and v_jest_kop becomes false. In both cases v_wiele_kop is first set to
+		/// whether a second matching row exists, so it is false when no row matches.
 		/// </summary>
 		private Boolean DataInitialize(int RowNumber)
 		{
@@ -541,9 +628,13 @@
 				DataSource1tableKastra_KOP.ReinitSource();
 			}
 			
-			// Only the first row of the result is read; any further matching rows are ignored.
+			// Only the first row of the result is read into the table columns. Whether a second
+			// matching row exists is recorded in v_wiele_kop before either branch runs, so it is
+			// already set when v_jest_kop changes and raises its event.
 			if (DataSource1tableKastra_KOP != null)
 			{
+				v_wiele_kop = DataSource1tableKastra_KOP.HasRow(1);
+				
 				// SQL query, return dataset row
 				if (DataSource1tableKastra_KOP.HasRow(0))
 				{
